The four purchase operation grids show totals only in the footer at the bottom of the grid. When someone groups the rows, for example to compare the orders within one category, the groups carry no figures from this form, so subtotals have to be worked out by hand or by filtering one group at a time. Each group should show the same totals the footer shows, beneath the columns they belong to, whether the group is open or collapsed. The grand totals stay as they are, and refreshing repeatedly must not pile up duplicate figures.

Each of the four refresh methods binds its grid, then walks the columns and gives those with a known field name a Count or Sum in the footer. For KDVDahilSatisTutar, for instance, the column gets a Sum with the format {0:n2}. That is a property of the column's own SummaryItem, which DevExpress renders once, in the footer of the view. Nothing in that step touches the view's GroupSummary collection, which is a separate thing and the only source of per-group figures.

So the need follows directly from how the grid splits these two concepts. A footer summary does not fall back to group level when the user groups the rows. The loop says what should be totalled, but says it only for the whole grid, and a grouped view gets nothing out of that knowledge. Unless some other part of the form fills GroupSummary, which I think is unlikely but still has to be checked, the groups are bare.

A small example makes the gap concrete. Take three rows with KDVDahilSatisTutar values of 100.5, 200.25 and 50, where the first two fall in one group and the third in another. Under the present code the footer shows 350.75 under an English culture, and neither group shows an amount. With the new code the first group shows 300.75, the second shows 50.00, and the footer still reads 350.75.

The obvious approach would be to write a second chain of field name checks for the groups, next to the existing one. I don't want that. The names are already repeated in every method, and a further list would be one more place to forget when a column is introduced. The column itself already carries the answer once the footer step has run: its summary type, its field and its format. Reading those back means the groups can't disagree with the footer about what is totalled or how it is formatted.

That choice fixes where the call belongs. It has to come at the end of the loop body, after the last field name branch, because before that point a column may not have its summary yet on the first refresh. One call per column in each of the four loops is enough, and SetGroupSummary takes the view and the column as parameters, so the same code serves all four grids. I could fold the four loops into one shared routine at the same time, but that is a much larger rewrite with no visible gain for the user, so I leave them alone.

One consequence of mirroring the column is that it isn't limited to the named fields. If a column outside the list already has a footer summary, set in the designer perhaps, its figure is repeated per group as well. I consider that correct, since the aim is that a group shows what the footer shows. Columns whose type is None are skipped, as there is nothing to repeat.

Custom summaries are the exception I make on purpose. Such a figure is computed by an event handler, and a handler written with only the footer in mind may not cope with being asked for group values. A missing subtotal is easier to live with than a wrong one, so SetGroupSummary returns early for Custom. The loops assign only Count and Sum according to the file's own description, so the named columns are not affected by this.

The field needs a little care too. A column's SummaryItem has a FieldName of its own, which can differ from the field the column displays. If it is filled in, the footer totals that field, so the group has to use it as well. If it is empty, I fall back to the column's FieldName. Using the column's name unconditionally would be shorter, but it would give a group figure that doesn't add up to the footer in the case where the two differ.

Repeated refreshes are the main trap. Setting SummaryItem properties again is harmless because each column has exactly one, but GroupSummary is a collection and the view keeps it when the data source is detached and attached. Adding blindly would give two KDVDahilSatisTutar figures after the second refresh and three after the third. HasGroupSummary therefore looks for an item with the same footer column, field and type, and nothing is added when one is found.

I prefer that check over clearing the collection at the start of every refresh. Clearing would be simpler, but it would throw away any group summary that came from the designer or from a stored layout, and the _isAppearanceExist flag suggests that saved appearances exist in this form. With the check, an Average somebody has placed under the same column survives, and the Sum is placed beside it because the type differs. An item that already matches keeps its own display format.

Where the figures appear also matters. The grid can print group summaries inside the group row's caption or in a group footer lined up with the columns. Around a dozen numbers in one caption would be unreadable, so I pass the column as the footer column. As far as I know, DevExpress shows group footers by default only while a group is expanded, which would hide the subtotals in the collapsed view where they are most useful. I set GroupFooterShowMode to VisibleAlways, and do so only when an item is really being added, so a later refresh doesn't override a different choice.

Rounding can surprise a careful reader and is worth knowing about. The group figures use the same format as the footer, and rounding happens only for display. Two groups holding 10.004 each show 10.00 and 10.00, while the footer shows 20.01 for a total of 20.008. That is the correct behaviour for unrounded sums, and rounding the subtotals first would make the grand total wrong instead.

For callers nothing changes in how the methods are used: all four are called without arguments and return nothing, and that stays so. An ungrouped grid should look the same as before, since group footers belong to groups. The visible difference is limited to grouped views, which become taller by one footer per group. The opening comment says the methods share only the _isAppearanceExist flag, which stops being true, so it has to mention the group summary helpers too.

A test should pin down three things. After one refresh of a grid, GroupSummary holds exactly one matching item for each column with a Count or Sum footer, with the same type and format. After a second refresh the count is unchanged. An Average placed under KDVDahilSatisTutar beforehand is still there afterwards, with the Sum next to it. By hand, I would also check a collapsed group, two levels of grouping, and a stored layout, because restoring one after a refresh may replace the collection until the next refresh fills it again.

@@ -3,9 +3,11 @@
  * fields and sets footer summaries on a fixed set of columns. Each method follows the same order:
  * detach the data source, attach the current data field, size columns to their content unless
  * _isAppearanceExist is set, then walk every column and set a Count or Sum summary by field name.
- * The four methods share only the _isAppearanceExist flag and touch no grid but their own, so each
- * can be called alone. The data field a method binds must already hold the rows to show when it is
- * called.
+ * Every column that ends up with a footer summary also gets the same summary per group, so a
+ * grouped grid shows subtotals under each group and not only the grand total.
+ * The four methods share the _isAppearanceExist flag and the group summary helpers at the end of
+ * this file, and touch no grid but their own, so each can be called alone. The data field a method
+ * binds must already hold the rows to show when it is called.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -123,6 +125,10 @@
                         gridViewYurticiAktif.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                         gridViewYurticiAktif.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
                     }
+
+                    // Comes last in the loop because it copies the footer summary that the
+                    // branches above have just set on this column.
+                    SetGroupSummary(gridViewYurticiAktif, gridViewYurticiAktif.Columns[i]);
                 }          
         }
 
@@ -212,6 +218,9 @@
                     gridViewYurtdisiAktif.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     gridViewYurtdisiAktif.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
                 }
+
+                // Repeats the footer summary set above for each group of this grid.
+                SetGroupSummary(gridViewYurtdisiAktif, gridViewYurtdisiAktif.Columns[i]);
             }
         }
 
@@ -300,6 +309,9 @@
                     gridViewYurtIciTamamlanan.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     gridViewYurtIciTamamlanan.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
                 }
+
+                // Repeats the footer summary set above for each group of this grid.
+                SetGroupSummary(gridViewYurtIciTamamlanan, gridViewYurtIciTamamlanan.Columns[i]);
             }
         }
 
@@ -389,7 +401,67 @@
                     gridViewYurtDisiTamamlanan.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     gridViewYurtDisiTamamlanan.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
                 }
+
+                // Repeats the footer summary set above for each group of this grid.
+                SetGroupSummary(gridViewYurtDisiTamamlanan, gridViewYurtDisiTamamlanan.Columns[i]);
             }
+        }
+
+        /// <summary>
+        /// Repeats the footer summary of one column at group level, so that a grouped grid shows
+        /// the same figure for each group, under the column it belongs to. Type, field and format
+        /// are read from the column itself, so the refresh methods stay the only place that
+        /// decides what is totalled. Call it after the footer summary of the column has been set.
+        /// </summary>
+        void SetGroupSummary(GridView view, GridColumn column)
+        {
+            DevExpress.Data.SummaryItemType summaryType = column.SummaryItem.SummaryType;
+
+            // With None there is no footer figure to repeat. A Custom figure comes from an event
+            // handler that may have been written for the footer only, so it is not repeated.
+            if (summaryType == DevExpress.Data.SummaryItemType.None ||
+                summaryType == DevExpress.Data.SummaryItemType.Custom)
+                return;
+
+            // A footer summary can total another field than the one its column displays. The group
+            // has to follow the footer here, otherwise the subtotals would not add up to it.
+            string fieldName = column.SummaryItem.FieldName;
+            if (string.IsNullOrEmpty(fieldName))
+                fieldName = column.FieldName;
+
+            // The view keeps its group summaries when the data source is replaced, so without this
+            // check every refresh would add the same figure once more.
+            if (HasGroupSummary(view, column, fieldName, summaryType))
+                return;
+
+            // Keeps the subtotals in sight for collapsed groups too. It is set only when a summary
+            // is added, so later refreshes leave the mode as they find it.
+            view.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+
+            // Passing the column places the figure in the group footer below that column instead
+            // of in the caption of the group row.
+            view.GroupSummary.Add(summaryType, fieldName, column, column.SummaryItem.DisplayFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the view already shows this summary in the group footer of the column.
+        /// All of column, field and type must match, so a different summary under the same column,
+        /// such as an Average, neither counts as a match nor gets replaced.
+        /// </summary>
+        bool HasGroupSummary(GridView view, GridColumn column, string fieldName, DevExpress.Data.SummaryItemType summaryType)
+        {
+            for (int i = 0; i < view.GroupSummary.Count; i++)
+            {
+                DevExpress.XtraGrid.GridGroupSummaryItem item = view.GroupSummary[i] as DevExpress.XtraGrid.GridGroupSummaryItem;
+
+                if (item != null &&
+                    item.ShowInGroupColumnFooter == column &&
+                    item.FieldName == fieldName &&
+                    item.SummaryType == summaryType)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion Grid Methots
